The prefix lookup on dictionary nodes always returns the first child whose name the query starts with. When names overlap, the answer depends on insertion order. With children "host" and then "hostname", a lookup of "db.hostname" lands on "host", and the more specific entry can never be reached this way.

Callers need a way to ask for the most specific match instead: at each path segment, the child with the longest matching name. The current first-match behaviour must stay the default so existing lookups return exactly what they return today.

The prefix lookup is getChildLike(String). It trims the query. For an undotted query it walks mvtChild in order and returns the first child where strPath.StartsWith(nd1.mstrName) holds. For a dotted query it splits off the first segment and resolves it with a recursive call. It then resolves the rest inside that node, keeping the first-segment node if the rest misses. If nothing is found and the node is a TYPE_REFERENCE, it resolves mstrValue from mndRoot and repeats the query there.

The existing comment states the consequence plainly. With children "ab" then "abc", the query "abcd" returns "ab". The match is decided by list order, not by how well a name fits. The return inside the loop stops at the first hit, so a later child with a longer, more specific name is never considered.

In practice this matters whenever sibling names share a prefix, which is common in a metadata dictionary. Suppose "db" holds "host" (added first) and "hostname". Today getChildLike("db.hostname") finds "db", then asks it for "hostname". The loop reaches "host" first and "hostname".StartsWith("host") is true, so it returns the "host" node. The caller has no way to get "hostname" through a prefix lookup short of reordering the tree. Reordering is not always possible, because merge appends incoming nodes after existing ones.

What I want is an opt-in mode in which, at every segment, the child with the longest matching name wins. It must not change the default. The one-argument getChildLike is used elsewhere, for instance in a lookup of "db.hostname" that expects a particular node back, and in a check that an unmatched "cache" gives null. Both must keep their current results.

I will add a second overload that takes a bool and carries the real logic. The existing getChildLike(String) becomes a one-line delegation passing false. That keeps the signature every caller uses and keeps its behaviour exactly, because the false path returns on the first hit just as now. I prefer this to changing the loop unconditionally. An unconditional change would silently alter results for every existing caller that happens to rely on order, and the comment documents the order as intended behaviour.

I also considered other ways to solve it. One is sorting mvtChild by name length, or inserting children in length order. Either would change the order getChildList, Vector and getChild's same-name rule depend on, so both are out. Another is a separate method that only handles undotted queries. That would duplicate the dotted splitting and the reference fallback, and the two would drift apart. Threading a flag through the existing method keeps one walk.

Inside the loop, the new flow is as follows. A child that does not match is skipped. A matching child is returned immediately when the flag is off. When the flag is on, the child is remembered if no match is held yet, or if its name is strictly longer than the one held. I reuse the local nd as the "best so far" slot, since it is null on entry to the undotted branch and is what the method returns.

After the loop, nd holds the longest match or stays null. A null still drops into the existing reference fallback, so a miss behaves exactly as before. The strict "greater than" comparison means equally long names, including two children with the same name, resolve to the earlier one. That agrees with the getChild rule that the first-created node wins.

In the dotted branch, the flag has to reach both recursive calls: the one for the first segment and the one for the remainder inside the found node. Otherwise any segment resolved by a call without the flag would fall back to first matching. The rule that a missing remainder leaves the first-segment node in place is unrelated to matching and stays as it is.

The reference fallback makes two calls. It resolves mstrValue from mndRoot, and then it runs the query in the target. I pass the flag to both. The query is the caller's, so it obviously should follow the caller's choice. The stored path is resolved with the same prefix rule today. If the target path itself has overlapping sibling names, resolving it by first match while the query uses longest match would give an inconsistent answer. Using one rule for the whole lookup is easier to reason about.

There are edge cases. A child with an empty name matches every query, since every string starts with "". In default mode, if it sits early in the list it swallows all lookups. In longest mode it has length 0, so any real match beats it, and it wins only when nothing else fits. A child name longer than the query can never match, because StartsWith is false: for "abcd" with children "ab", "abc" and "abcde", the longest mode returns "abc". A null query still returns null before anything else. A null mstrName on a child still throws from StartsWith in both modes, as it does today. I leave that alone because it is not what this change is about.

With the two examples: "abcd" against children "ab" then "abc" gives "ab" with false and "abc" with true. "db.hostname" against a "db" holding "host" then "hostname" gives the "host" node with false and the "hostname" node with true. If the children were added in the opposite order, both modes would return "hostname". That shows the new mode removes the order dependence rather than just flipping it.

The comments need mending. The file header says getChildLike finds nodes by name prefix, and it should mention the choice between first and longest match. The comment in the one-argument method describing first-match behaviour stays true and stays there. The new overload gets its own comment and a param description, so the difference is clear at the call site.

A test should pin down several things. Both results for the "ab"/"abc" example, calling the one-argument form and the overload with false and with true. The dotted "db.hostname" case in both modes. A tie between equal-length names returning the earlier child. An empty-named child losing to a real match in longest mode. A query that matches nothing still giving null. Finally, a reference node whose target has overlapping names should return the longest match when asked, which proves the flag reaches the fallback.

@@ -3,7 +3,8 @@
  * paths such as "a.b.c". A TYPE_REFERENCE node stores a path in mstrValue that is resolved from
  * mndRoot. Value, the lookups and getChildList fall through to that referenced node, so one
  * subtree can share another's entries. getChild finds or creates nodes by exact name and
- * getChildLike finds them by name prefix. The set methods write values and index-named vector
+ * getChildLike finds them by name prefix, taking by default the first child whose name the query
+ * starts with, or on request the one with the longest such name. The set methods write values and index-named vector
  * children, and merge grafts another tree in by name.
  */
 using System;
@@ -189,6 +190,24 @@
         {
             // Works like getChild but never creates nodes, and a child matches when the query
             // starts with its name: with children "ab" then "abc", the query "abcd" returns "ab".
+            return getChildLike(strPath, false);
+        }
+
+        //////////////////////////////////////////////////////////////////
+        /** 在本字典中查找指定名称的子节点，可选择在每一级取名称最长的匹配节点。
+         * @param strPath 要查找的节点的名称，该名称是相应子元素与其从根节点下级子节点的
+         * 名称系列联合而成，相互之间以“.”间隔。
+         * @version DCOM 2.0
+         */
+        /// <param name="bLongestMatch">
+        /// false returns the first child in list order whose name the query starts with; true
+        /// returns, at every path segment, the matching child with the longest name, so with
+        /// children "ab" then "abc" the query "abcd" returns "abc".
+        /// </param>
+        public DictionaryNode getChildLike(String strPath, bool bLongestMatch)
+        {
+            // The same rule is used for every segment of the path and for the lookups made
+            // through a reference, so one call never mixes first and longest matching.
             if (strPath == null) return null;
 
             DictionaryNode nd = null;
@@ -203,7 +222,11 @@
                     for (int i = 0; i < mvtChild.Count; i++)
                     {
                         DictionaryNode nd1 = (DictionaryNode)mvtChild[i];
-                        if (strPath.StartsWith(nd1.mstrName)) return nd1;
+                        if (!strPath.StartsWith(nd1.mstrName)) continue;
+                        // The first match is returned at once unless the longest name is wanted;
+                        // among equally long names the earlier one is kept, as getChild does.
+                        if (!bLongestMatch) return nd1;
+                        if (nd == null || nd1.mstrName.Length > nd.mstrName.Length) nd = nd1;
                     }
                 }
 
@@ -212,10 +235,10 @@
             {
                 String strName1 = strPath.Substring(0, iName).Trim(),
                         strPath1 = strPath.Substring(iName + 1).Trim();
-                nd = getChildLike(strName1);
+                nd = getChildLike(strName1, bLongestMatch);
                 if (nd != null && strPath1.Length > 0)
                 {
-                    DictionaryNode nd1 = nd.getChildLike(strPath1);
+                    DictionaryNode nd1 = nd.getChildLike(strPath1, bLongestMatch);
                     // If the rest is not found, the node of the first segment is kept, so a
                     // partial path returns its deepest match instead of null.
                     if (nd1 != null) nd = nd1;
@@ -224,8 +247,8 @@
             //从参考值里进行查找
             if (nd == null && mstrValue != null && miType == TYPE_REFERENCE)
             {
-                DictionaryNode ndRef = mndRoot.getChildLike(mstrValue);
-                if (ndRef != null) nd = ndRef.getChildLike(strPath);
+                DictionaryNode ndRef = mndRoot.getChildLike(mstrValue, bLongestMatch);
+                if (ndRef != null) nd = ndRef.getChildLike(strPath, bLongestMatch);
             }
 
             return nd;
